A DeletedEntities query takes only one deletion type in deltype, or item for all the item types. Anyone who syncs deletions of customers and vendors has to send a separate request for each. Let deltype name several types separated by commas, with item allowed among them, and list no type twice. A request that names a single type must work exactly as it does today.

The present code knows two cases. If deltype equals item, ignoring case, it loops over itemTypes and calls QueryDeletionType once per entry. Anything else goes to QueryDeletionType as one string. So Customer,Vendor results in a single call whose deletion type is the whole text Customer,Vendor. That is not among the valid values in the error message just above, so the query most likely fails or finds nothing. The only grouping on offer is the fixed one for items.

The item branch already shows that several types can be queried in turn on the same QueryBatch, so I don't need a new query mechanism, only a better way to decide which types to run. I will turn deltype into a list of types first and then run one loop over it, which replaces both branches. Splitting only inside the else branch would be smaller, but then item inside a list would be passed on as if it were a real type. Working out the list in a private method next to itemTypes keeps ProcessRequest short and gives the repeat check one place to live.

With Customer,Vendor the new lines make two calls, one for Customer and one for Vendor, in the order given. With ItemDiscount, item the present lines make one call with that entire text, since it does not equal item. The new lines query ItemDiscount first, then the other eleven item types, because the repeat is dropped. Without that check the deleted discount items would be written twice. I compare names without regard to case, as the item test does, and keep the first spelling.

Single values need care. Today a lone value is passed on untouched, spaces included, so I trim only when there is more than one part. Empty parts, as in Customer,, are skipped. A value made of nothing but commas would leave an empty list and quietly return no records, which looks like a successful answer; in that case I pass the original text on, as happens now. The missing-deltype error keeps its wording, which doesn't mention item today either. MaxResults is applied separately on each call, so a list gets the cap per type, just as item does: a limit of 10 with two types can give 20 records. Callers should know that, but it is the existing rule and I leave it alone. If a later type in a list is rejected, records of earlier types have probably been written already, which is equally the case for item now.

Tests should pin down the sequence of types queried: Customer alone, item in any case giving the twelve in their present order, Customer, Vendor giving two trimmed names, a list with item and one of its members giving no repeat, a trailing comma, and a lone comma passed through. The opening comment and the one on itemTypes describe deltype as a single value, so both have to be reworded. The list type also needs the generic collections import.

@@ -1,12 +1,13 @@
 /*
- * Lists deleted list entities of one deletion type, or of all twelve item types when deltype is
- * item, and writes each returned record through WriteEntry. ProcessRequest sets up one QueryBatch
+ * Lists deleted list entities of the types in deltype, a comma-separated list where item means all
+ * item types, and writes each returned record through WriteEntry. ProcessRequest sets up one QueryBatch
  * with the max-results, modified-date and page-size options, then calls QueryDeletionType once per
  * type on that same QueryBatch. The finally always calls Vf, and exceptions are not caught here.
  * MaxResults is an instance field that QueryDeletionType reads and applies separately on each
  * call.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QuickBooksAdapter
@@ -99,19 +100,9 @@
 				{
 					throw new ProcessingException("The ListDelType must be specified to query DeletedEntities.  Valid values are Account, BillingRate, Class, Currency, Customer, CustomerMsg, CustomerType, DateDrivenTerms, Employee, InventorySite, ItemDiscount, ItemFixedAsset, ItemGroup, ItemInventory, ItemInventoryAssembly, ItemNonInventory, ItemOtherCharge, ItemPayment, ItemSalesTax, ItemSalesTaxGroup, ItemService, ItemSubtotal, JobType, OtherName, PaymentMethod, PayrollItemNonWage, PayrollItemWage, PriceLevel, SalesRep, SalesTaxCode, ShipMethod, StandardTerms, ToDo, UnitOfMeasureSet, Vehicle, Vendor, VendorType, WorkersCompCode");
 				}
-				// deltype is compared with item case-insensitively. Any other value is passed
-				// through unchanged.
-				flag = !delType.ToLower().Equals("item");
-				if (!flag)
-				{
-					for (int n = 0; n < this.itemTypes.Length; n++)
-					{
-						this.QueryDeletionType(context, queryContext, this.itemTypes[n], pageSize);
-					}
-				}
-				else
-				{
-					this.QueryDeletionType(context, queryContext, delType, pageSize);
+				foreach (string deletionType in this.GetDeletionTypes(delType))
+				{
+					this.QueryDeletionType(context, queryContext, deletionType, pageSize);
 				}
 			}
 			finally
@@ -170,7 +161,34 @@
 		}
 
 		/// <summary>
-		/// Item deletion types, queried in this order when deltype is item.
+		/// Splits deltype at commas, puts itemTypes in place of item and drops empty and repeated
+		/// names, ignoring case. A single value, or one without any name, is kept unchanged.
+		/// </summary>
+		private List<string> GetDeletionTypes(string delType)
+		{
+			List<string> types = new List<string>();
+			string[] parts = delType.Split(',');
+			foreach (string part in parts)
+			{
+				string name = parts.Length > 1 ? part.Trim() : part;
+				string[] expanded = name.ToLower().Equals("item") ? this.itemTypes : new string[] { name };
+				foreach (string type in expanded)
+				{
+					if (type.Length > 0 && !types.Exists(known => known.Equals(type, StringComparison.OrdinalIgnoreCase)))
+					{
+						types.Add(type);
+					}
+				}
+			}
+			if (types.Count == 0)
+			{
+				types.Add(delType);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Item deletion types, in the order in which they take the place of item in deltype.
 		/// </summary>
 		private string[] itemTypes = new string[] {
 			"ItemDiscount",
